The sample scoreboard can fall out of step with its view model. When the data context is replaced, the old picture can stay on screen if the new one needs the same size, and a motion started for the old score keeps running on the new one. When a view model announces that all its properties changed by giving no property name, the remembered score stays stale, so the next change can animate in the wrong direction or not at all. A replaced view model should show at once and at rest, and a nameless notification should count as a score change, including its motion.

WinFace keeps two pieces of state taken from its view model: the laid-out text in `_text` and the last score it saw in `_previous`. Both are meant to follow whatever WinCounterVm is in the data context. There are two moments when they fail to do so: when the data context is replaced, and when a notification arrives without a property name.

The replacement case sits in the `DataContextChanged` lambda. It moves the weak listener, seeds `_previous` from the new score and then calls only `InvalidateMeasure`. In WPF a new measure pass does not by itself lead to a new `OnRender`. The arrange pass calls `OnRender` when the render size changed or when the visual was explicitly invalidated. `Changed` calls both `InvalidateMeasure` and `InvalidateVisual`, so ordinary property changes are drawn correctly, and only the swap lacks the second call.

As an example, take a view model that displays "4", replaced by one that displays "7" in the same font. In many fonts all digits share one advance width, so the two texts need the same size. Under the present lines `_text` is laid out again for "7", but the render size is unchanged and the drawing of "4" stays until some later property change. A swap that changes only the colours has the same result. With `InvalidateVisual` added to the swap, the face is drawn again whatever the size turns out to be.

The same gap applies when the data context becomes something that is not a WinCounterVm. `MeasureOverride` then returns the default size, but if the parent gives the element a fixed slot, the render size may not change and the old digits can remain visible. Invalidating the visual on every swap, not only when there is a new view model, covers this as well.

A swap also leaves the motion alone. `Play` assigns a fresh `RenderTransform` and animates it, and nothing in the lambda resets that transform. If the old view model's score has just moved, the new view model's face finishes a motion that belongs to a score it never had. I want a new view model to begin at rest, and `Play` already shows how: its first statement sets `RenderTransform` to `Transform.Identity`. I give that statement a name, `Rest`, and use it in both places, so that standing still means the same thing in each.

The second problem is in `Changed`. It looks at the score only when `e.PropertyName == "Score"`. By the convention of `INotifyPropertyChanged`, a null or empty name means that every property may have changed. The listener is registered with an empty name, so it receives such notifications, and the element is measured and drawn again. The comparison is skipped, however, so `_previous` keeps the value from before the refresh.

With numbers: `_previous` is 3 and a nameless notification arrives with `Score` at "7". The present code draws the new text, plays nothing and leaves `_previous` at 3. If `Score` then drops to "5" with a normal notification, the test `score > _previous` compares 5 with 3 and calls `Play(true)`, a rise, although the board went from 7 to 5. If it drops back to "3" instead, the score equals `_previous` and no motion plays at all. Under the new lines the refresh compares 7 with 3, calls `Play(true)` and stores 7, so the later 5 gives `Play(false)`, and a later 3 does too.

I considered letting a nameless notification update `_previous` silently, without motion. That would repair the direction of the next change, but the face would then behave differently depending on how the view model announces the same move. The check should depend on the score and not on the form of the notification. A nameless refresh that leaves the score as it was still plays nothing, because the comparison finds no difference. This is the one deliberate difference during normal use: a refresh that moves the score now animates unless `Motion` is "off". Whether WinCounterVm raises nameless notifications today still has to be checked, but the listener already accepts them.

For the structure, I take the body of the lambda out into a `Follow` method that receives the old and the new view model, and I move the comparison into `TrackScore`. Using `as` on the event's values gives null for anything that is not a WinCounterVm, which matches the type patterns in the lambda. The weak listener stays, because it keeps an old view model from holding the element alive. I could also have set `_previous` by calling `TrackScore` on a swap, but that would animate the difference between two unrelated view models, so `Follow` keeps the plain seeding.

The order inside `Follow` matters a little. The old handler goes first, then the transform is reset, and only then is the new view model attached and its score read. The two invalidations come last and run for every swap. Resetting the transform does not need the running animation to be stopped, because the animation belongs to the transform object that is no longer assigned, just as when `Play` starts over.

In `MeasureOverride` I also clear `_text` when there is no view model. This does not cure the stale picture, which is the job of the visual invalidation, but it means that the element does not keep text laid out for a view model it has left. The next WinCounterVm lays out its own text from `Display` in the branch that follows.

Tests need an STA thread and a view model whose notifications can be raised by hand. One should swap between two view models of equal text size after a layout pass and check that the second one is rendered. Another should swap right after a score change and check that `RenderTransform` is `Transform.Identity`. A third should send a nameless refresh from 3 to 7, followed by a `Score` change to 5, and check that the second motion is a drop. It is also worth pinning that a nameless refresh with an unchanged score leaves the transform alone.

@@ -2,7 +2,8 @@
  * Hosts the win counter page and a custom element that draws the sample scoreboard. Buttons carry
  * a key number in their Tag and hand it to the view model to record or clear a mapping. WinFace
  * follows its view model through a weak listener, measures the display text, draws it as outlined
- * geometry and animates when the score moves.
+ * geometry and animates when the score moves. Another view model starts the face over at rest, and
+ * a notification without a property name counts as a change of the score too.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -42,32 +43,50 @@
 {
     public WinFace()
     {
-        // The listener moves with the data context; the weak manager keeps an old view model from
-        // holding this element alive, and the empty name listens to every property.
+        // Either side is null when that context is not a WinCounterVm.
         DataContextChanged += (_, e) =>
-        {
-            if (e.OldValue is WinCounterVm old)
-                PropertyChangedEventManager.RemoveHandler(old, Changed, "");
-            if (e.NewValue is WinCounterVm fresh)
-            {
-                PropertyChangedEventManager.AddHandler(fresh, Changed, "");
-                // Seeding from the current score keeps the first Score change from being compared
-                // with 0.
-                _previous = int.Parse(fresh.Score);
-            }
-            InvalidateMeasure();
-        };
+            Follow(e.OldValue as WinCounterVm, e.NewValue as WinCounterVm);
         RenderTransformOrigin = new Point(0.5, 0.5);
     }
 
     private void Changed(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == "Score" && DataContext is WinCounterVm vm)
+        // A null or empty name says that every property may have changed, the score among them.
+        var scoreMayDiffer = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Score";
+        if (scoreMayDiffer && DataContext is WinCounterVm vm) TrackScore(vm);
+        InvalidateMeasure();
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Compares the score with the last one seen and plays the motion if it moved.
+    /// </summary>
+    private void TrackScore(WinCounterVm vm)
+    {
+        var score = int.Parse(vm.Score);
+        if (score != _previous) Play(score > _previous);
+        _previous = score;
+    }
+
+    /// <summary>
+    /// Moves the listener from the old view model to the new one and starts the face over.
+    /// </summary>
+    private void Follow(WinCounterVm? old, WinCounterVm? fresh)
+    {
+        // The weak manager keeps an old view model from holding this element alive, and the empty
+        // name listens to every property.
+        if (old is not null)
+            PropertyChangedEventManager.RemoveHandler(old, Changed, "");
+        // A motion still running belongs to the old view model's score.
+        Rest();
+        if (fresh is not null)
         {
-            var score = int.Parse(vm.Score);
-            if (score != _previous) Play(score > _previous);
-            _previous = score;
+            PropertyChangedEventManager.AddHandler(fresh, Changed, "");
+            // Seeding from the current score keeps the first Score change from being compared
+            // with the old view model's score, or with 0.
+            _previous = int.Parse(fresh.Score);
         }
+        // Measuring alone does not draw again when the size comes out the same.
         InvalidateMeasure();
         InvalidateVisual();
     }
@@ -77,7 +96,7 @@
     /// </summary>
     public void Play(bool up)
     {
-        RenderTransform = Transform.Identity;
+        Rest();
         if (DataContext is not WinCounterVm { Motion: not "off" } vm) return;
         var ease = new BackEase { Amplitude = 0.5, EasingMode = EasingMode.EaseOut };
         DoubleAnimation Tween(double from, double to) =>
@@ -102,12 +121,22 @@
                 size.BeginAnimation(ScaleTransform.ScaleXProperty, Tween(0.65, 1));
         }
     }
+
+    /// <summary>Drops any running motion, leaving the face at its plain place and size.</summary>
+    private void Rest() => RenderTransform = Transform.Identity;
+
+    // The last score seen from the view model being followed.
     private int _previous;
     private FormattedText? _text;
 
     protected override Size MeasureOverride(Size available)
     {
-        if (DataContext is not WinCounterVm vm) return default;
+        if (DataContext is not WinCounterVm vm)
+        {
+            // The text does not outlive the view model it was laid out for.
+            _text = null;
+            return default;
+        }
         _text = new FormattedText(vm.Display, System.Globalization.CultureInfo.InvariantCulture,
             FlowDirection.LeftToRight,
             new Typeface(vm.DisplayFont, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal),
